Changes made to the docked or floating appearance of a toolbar settings object do not reach that object reliably. If an appearance is touched before the settings are initialized against a manager, every later change to it is reported twice. If the settings are initialized while no toolbars manager is available, an appearance that already exists is never listened to, and its changes go unnoticed. Each change should be reported exactly once in both situations, for both appearances. The rules for preparing an appearance should also stop being repeated in every accessor, because that repetition lets them drift apart.

ToolbarSettings keeps two appearance holders, one for the docked state and one for the floating state. Each holder needs two things from its owner: a subscription to SubObjectPropChanged, and a link to the manager's Appearances. Today that preparation is written out six times, in two getters, two setters and the two halves of Initialize, and the copies do not agree on when the subscription happens.

In the getters and setters the subscription is tied to creation. If the field is null, a new AppearanceHolder is made and SubObjectPropChangeHandler is attached; if the field is already filled, only SetAppearanceHolderCollection runs. That is correct for a holder these accessors create. For a holder that came from anywhere else, they silently assume somebody has already subscribed.

Initialize has the opposite habit. It calls base.Initialize, and then, if ToolbarsManager is not null, it assigns Collection on each existing holder and attaches the handler without asking whether it is attached already. It assumes that nobody has subscribed yet. The two assumptions are incompatible, and which one holds depends only on the order in which outside code uses the object.

The first failing order starts with a read. On a fresh settings object, reading DockedAppearance creates the holder with one subscription. Initialize with a manager then finds the holder non-null and attaches the same handler again, so there are two. Set a back color on that appearance afterwards and the holder's event calls the handler twice for one change. With the new code the second attachment is preceded by a detach, so the count stays at one and the handler runs once. A second call to Initialize is just as harmless, where at present it adds another subscription each time.

The second failing order involves a holder that is filled in before Initialize, which is probably what happens when settings are restored from saved data. Suppose ToolbarsManager is null at that moment. The outer condition in Initialize is false, so the holder gets neither a collection nor a subscription. Reading DockedAppearance later does call SetAppearanceHolderCollection with whatever manager exists by then, but the null test skips the attachment because the holder exists. The subscription count is zero and stays there, so the same back color change is lost to the settings. Under the new code the count is one straight after Initialize.

The manager check is therefore guarding too much. Assigning Collection does need a manager, since it reads ToolbarsManager.Appearances. Attaching the handler does not need one: the getters already do it without looking at ToolbarsManager at all. I keep the condition around the collection assignment only and let the subscription happen for every holder that exists.

I settle on three small private methods. EnsureAppearanceHolder takes the field by reference, creates and subscribes the holder when it is missing, and then calls SetAppearanceHolderCollection. InitializeAppearanceHolder handles a holder that may already exist. HookAppearanceHolder is the only place where the event is touched, and both of the others go through it. Passing the field by reference is what lets one method serve the docked and the floating side, creation included.

Inside HookAppearanceHolder I detach and then attach. Detaching a handler that is not present does nothing, so the pair yields one subscription whether the starting count is zero or one. The alternative is a boolean beside each holder recording that it is subscribed. That means two more fields which have to stay in step with the holders, and it adds a way to be wrong that the event itself does not have. The detach relies on SubObjectPropChangeHandler giving an equal delegate each time it is read; delegates with the same target and method compare equal, so this probably holds even if it is not cached, but it deserves a quick check in the base class.

I could also make the getters rehook on every read, which would catch a holder that never went through Initialize. I decide against it. The toolbar reads Settings.DockedAppearance and Settings.FloatingAppearance after testing the matching Has property, and a detach and attach on each such read is waste. Before Initialize the settings probably have no owner to inform anyway. Creation and Initialize are the two moments that matter, and between them they cover the holders in question.

The order of operations needs care because a change of collection might itself raise a notification. On creation the handler is attached first and SetAppearanceHolderCollection comes second, as now. In Initialize the collection is assigned first and the handler is attached second, also as now, with the docked holder handled completely before the floating one. I keep both orders rather than make them uniform. The Initialize path also keeps its direct Collection assignment instead of borrowing SetAppearanceHolderCollection, since I do not want to depend on the two being interchangeable.

The setters keep their sequence too. VerifyCanBeModified still comes before anything is created, so a refused modification leaves no half-made holder behind, and the new value is assigned only after the holder is ready. The property types do not change, and the manager's call to Initialize on its toolbar settings compiles as it does today.

What an outside observer can notice is limited to the two repaired cases. Code that received a duplicate notification now gets one. Code that received nothing, because the settings were initialized without a manager, now gets a notification for each change. The second deserves a moment's thought, since a handler may run while ToolbarsManager is still null. That already happens with a holder created by a getter on a settings object that has no manager, so it is not a new state for the handler, though the notification path in the base class should still be checked for it.

A null holder stays null through Initialize. InitializeAppearanceHolder returns at once in that case, so settings that never had an appearance do not acquire an empty one merely by being initialized.

A test should pin the subscription count by its effect. Read an appearance, initialize with a manager, change one property and expect one notification; then initialize again and expect one still. Initialize settings that already carry an appearance while no manager exists, change it and expect one notification. Run each case for both the docked and the floating appearance, since their old copies could differ. A last case should initialize settings without any appearance and confirm that HasDockedAppearance and HasFloatingAppearance remain false.

@@ -559,14 +559,7 @@
 		{
 			get
 			{
-				if ( this.dockedAppearanceHolder == null )
-				{
-					this.dockedAppearanceHolder = new AppearanceHolder();
-
-					dockedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.dockedAppearanceHolder, this.ToolbarsManager );
+				this.EnsureAppearanceHolder( ref this.dockedAppearanceHolder );
 
 				return this.dockedAppearanceHolder.Appearance;
 			}
@@ -579,14 +572,7 @@
 				{
 					this.VerifyCanBeModified();
 
-					if ( this.dockedAppearanceHolder == null )
-					{
-						this.dockedAppearanceHolder = new AppearanceHolder();
-
-						dockedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-                
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.dockedAppearanceHolder, this.ToolbarsManager );
+					this.EnsureAppearanceHolder( ref this.dockedAppearanceHolder );
 
 					this.dockedAppearanceHolder.Appearance = value;
 
@@ -692,14 +678,7 @@
 		{
 			get
 			{
-				if ( this.floatingAppearanceHolder == null )
-				{
-					this.floatingAppearanceHolder = new AppearanceHolder();
-
-					floatingAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.floatingAppearanceHolder, this.ToolbarsManager );
+				this.EnsureAppearanceHolder( ref this.floatingAppearanceHolder );
 
 				return this.floatingAppearanceHolder.Appearance;
 			}
@@ -712,14 +691,7 @@
 				{
 					this.VerifyCanBeModified();
 
-					if ( this.floatingAppearanceHolder == null )
-					{
-						this.floatingAppearanceHolder = new AppearanceHolder();
-
-						floatingAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-                
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.floatingAppearanceHolder, this.ToolbarsManager );
+					this.EnsureAppearanceHolder( ref this.floatingAppearanceHolder );
 
 					this.floatingAppearanceHolder.Appearance = value;
 
@@ -1008,26 +980,8 @@
 		{
 			base.Initialize( owner );
 
-			if ( this.ToolbarsManager != null )
-			{
-				if ( this.dockedAppearanceHolder != null )
-				{
-					this.dockedAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-
-					this.dockedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-				}
-				
-				if ( this.floatingAppearanceHolder != null )
-				{
-					this.floatingAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-
-					this.floatingAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-				}
-
-
-			}
+			this.InitializeAppearanceHolder( this.dockedAppearanceHolder );
+			this.InitializeAppearanceHolder( this.floatingAppearanceHolder );
 
 
 
@@ -1069,6 +1023,52 @@
 		#endregion ShouldSerialize
 
 		#endregion Base Class Overrides
+
+		#region Appearance Holder Helpers
+
+		/// <summary>
+		/// Creates and hooks the holder if it does not exist yet and links it to the manager's appearances.
+		/// </summary>
+		/// <param name="holder">The holder field to prepare.</param>
+		private void EnsureAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+
+				this.HookAppearanceHolder( holder );
+			}
+
+			ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, this.ToolbarsManager );
+		}
+
+		/// <summary>
+		/// Links an existing holder to the manager's appearances, if there is a manager, and hooks it.
+		/// </summary>
+		/// <param name="holder">The holder to initialize, or null if there is none.</param>
+		private void InitializeAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( holder == null )
+				return;
+
+			if ( this.ToolbarsManager != null )
+				holder.Collection = this.ToolbarsManager.Appearances;
+
+			this.HookAppearanceHolder( holder );
+		}
+
+		/// <summary>
+		/// Subscribes to the change notifications of a holder exactly once.
+		/// </summary>
+		/// <param name="holder">The holder to listen to.</param>
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			// The holder may have been hooked when it was created, so detach before attaching.
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		#endregion Appearance Holder Helpers
 	}
 
 	#endregion ToolbarSettings Class
